When the scene viewer draws a brush, it handles ordinary, highlighted and selected geometry through separate lists and repeated copies of the same drawing steps. Any fix to how a piece of geometry is drawn has to be made in every copy, and the rule for what goes on top is spread across the whole rendering method. Please restructure this so the drawing steps exist once and the ordering rule is stated in one place. What appears on screen must stay the same: ordinary first, then highlighted, then selected, with selection winning over highlighting.

For each brush, OnRendering sorts effects into three lists, selectedEffects, hightlightedEffects and restEffects, and then walks each list with its own loop. The highlighted and selected loops match statement for statement: SetData, a check on whether the storage differs from the previous one, SetBuffers if so, a BeginPass/Draw/EndPass for every pass, then UnSetData and the assignment to previousEffect. The ordinary loop opens with the same SetData and closes with the same assignment. Only the list being walked differs.

That repetition is the weakness. The steps are order-sensitive, because each effect's data has to be unset before the next one sets its own, and previousEffect has to be updated at the end of every turn or the storage comparison goes wrong. Someone who changes the pass handling in one loop and misses another gets geometry that draws correctly until the user selects it, and a fault like that is easy to overlook.

The second problem is where the ordering rule lives. To learn that selected geometry is drawn after highlighted geometry, a reader has to combine the nested if that fills the lists with the sequence of loops further down. Neither part states the rule alone. The lists are also declared outside the brush loop and cleared for each brush, so a forgotten Clear would carry one brush's effects into the next.

The groups only ever serve to produce a sequence. Nothing happens between the loops: no render state is set, no brush-level call is made, and previousEffect deliberately carries over from one to the next. So the three loops amount to a single loop over one ordered list, and I want the code to say that directly.

My plan is to give each node view a rank, 0 for ordinary, 1 for highlighted and 2 for selected, and sort the brush's effects by it. The rank comes from a small private method, GetDrawRank, so the whole rule sits in a few adjacent statements. It tests IsSelected before IsHighlighted, exactly as the present branches do, so a node with both flags still counts as selected and IsHighlighted is still read only when the node is not selected.

The obvious alternative is to keep the three lists and move the loop body into a helper called three times. That removes the repeated drawing, but the helper has to take the list, the Direct3D effect, the pass count and the previous effect, and hand the last drawn effect back so the rebind check survives between calls. The lists, the clearing and the nested branches all stay too. Ranking removes the reason for the groups to exist separately, and previousEffect remains an ordinary local of one loop.

The sort has to preserve order inside a rank. Today effects are appended to their list in the sequence in which they are visited, so two ordinary effects draw in that same sequence. Enumerable.OrderBy is a stable sort, which gives the same guarantee. List<T>.Sort is not stable, and using it here could swap two coplanar or blended pieces of geometry from one frame to another, so I avoid it and say why in the comment.

Take five effects in this order: A is selected, B is ordinary, C is highlighted, D is ordinary, and E is both selected and highlighted. Under the present code restEffects holds B and D, hightlightedEffects holds C, and selectedEffects holds A and E, so the drawing sequence is B, D, C, A, E. With ranks, the five get 2, 0, 1, 0 and 2, and the stable sort yields B, D, C, A, E again.

The buffer rebinding follows from that sequence. Suppose D and C share one VerticesStorage while the others each have their own. Today C is the first item of the highlighted loop, previousEffect is still D, the storages are equal and SetBuffers is skipped. In the single loop C comes directly after D and the comparison has the same answer. Since the sequence is identical, the skips are identical too, including those across a boundary between ranks.

Timing needs some care. UpdateParametersBlock must still run for every effect before the Direct3D effect is begun, so that loop stays and simply loses its branching. The sort goes right after it and ends in ToList, which forces the ranks to be read at that point. Leaving the query lazy would postpone reading the flags until the drawing loop starts, after Begin, and I would rather keep all the deciding ahead of the drawing.

One small shift remains: the selection flags are now read after all parameter blocks are updated, where today each effect's flags are read straight after its own update. This would matter only if updating one effect changed the selection or highlighting of another node. That is probably never the case, since the method is about shader parameters, but it is worth a quick check of the overrides.

The extreme cases hold up. If every effect is ordinary, all ranks are 0 and the incoming sequence is kept, just as restEffects alone would hold it today. If nothing is ordinary, the ordinary loop currently does nothing and previousEffect is still null when the first highlighted or selected effect arrives, so its buffers are set. In the single loop the first effect of any rank likewise meets a null previousEffect. On cost, each brush now allocates a sorted list where the old lists were reused, which I expect to be minor next to the draw calls themselves.

Nothing outside the method needs to change. The brush viewers take the scene viewer as an argument and read its view and projection matrices or its control, and those members are untouched. The new method is private and static, so derived viewers gain no new obligation. I considered making the rank overridable, but no need for that is apparent, and it would turn an internal drawing rule into a contract.

A test should pin down the sequence rather than the structure. With recording stand-ins for the effects, it should check that a mixed input such as the five above is drawn as B, D, C, A, E, that equal ranks keep their incoming order, and that a node with both flags lands among the selected ones. It should also check that SetBuffers is skipped when neighbours from different ranks share storage, and that every SetData is matched by an UnSetData before the next one. A real device makes this awkward, so a visual comparison of a scene with overlapping selected and highlighted nodes is a sensible complement.

@@ -108,9 +108,6 @@
             // SortOrder draws first.
             IBrushViewer<V> [] brushViewers = SceneViewMode.BrushViewers.OrderBy( v => (v as BrushViewer<V>).SortOrder).ToArray(); 
 
-            List<Views.Effect<V>> selectedEffects = new List<Views.Effect<V>>();
-            List<Views.Effect<V>> hightlightedEffects = new List<Views.Effect<V>>();
-            List<Views.Effect<V>> restEffects = new List<Views.Effect<V>>();
            
             foreach (IBrushViewer<V> brushViewer in brushViewers)
             {
@@ -126,35 +123,20 @@
                 }
 
                 SharpDX.Direct3D9.Effect effect = lorsaRaBrushViewer.SharpDXEffect(this);
-
-                // The three lists are reused for each brush viewer, so they are emptied here.
-                selectedEffects.Clear();
-                hightlightedEffects.Clear();
-                restEffects.Clear();
 
                 foreach (Views.Effect<V> ef in effects)
                 {
                     // Parameters are updated for every effect before the effect is begun, whatever
                     // group it lands in.
                     ef.UpdateParametersBlock(effect, this);
-                    ISceneNodeView<V> view = ef.GeometryView.SceneNodeView;
-                    // Selection takes precedence: a node that is both selected and highlighted
-                    // goes only into the selected group.
-                    if (view.IsSelected)
-                    {
-                        selectedEffects.Add(ef);
-                    }
-                    else
-                        if (view.IsHighlighted)
-                        {
-                            hightlightedEffects.Add(ef);
-                        }
-                        else
-                        {
-                            restEffects.Add(ef);
-                        }
-
                 }
+
+                // OrderBy is a stable sort, so effects of the same group keep the order in which
+                // the brush viewer supplied them; List.Sort would not guarantee that. ToList reads
+                // the selection and highlight flags here, before the effect is begun.
+                List<Views.Effect<V>> drawOrder = effects
+                    .OrderBy(ef => GetDrawRank(ef.GeometryView.SceneNodeView))
+                    .ToList();
 
                 // Begin returns the number of passes. Every geometry below is drawn once per pass,
                 // each pass framed by BeginPass and EndPass.
@@ -169,8 +151,8 @@
                 // meshes sharing cached storage skip the rebind.
                 Views.Effect<V> previousEffect = null;
 
-                //rest
-                foreach (Views.Effect<V> ef in restEffects)
+                // One loop draws all three groups: ordinary, then highlighted, then selected.
+                foreach (Views.Effect<V> ef in drawOrder)
                 {
                     ef.SetData(effect, this);
 
@@ -191,50 +173,6 @@
                     previousEffect = ef;
                 }
 
-                //highlighted
-                foreach (Views.Effect<V> ef in hightlightedEffects)
-                {
-                    // Highlighted geometry is drawn after all ordinary geometry of the same brush.
-                    ef.SetData(effect, this);
-
-                    if (previousEffect == null || previousEffect.GeometryView.VerticesStorage != ef.GeometryView.VerticesStorage)
-                    {
-                        ef.GeometryView.VerticesStorage.SetBuffers(SharpDXControl.Device);
-                    }
-
-                    for (int passIndex = 0; passIndex < pass; passIndex++)
-                    {
-                        effect.BeginPass(passIndex);
-                        ef.GeometryView.VerticesStorage.Draw(SharpDXControl.Device);
-                        effect.EndPass();
-                    }
-
-                    ef.UnSetData(effect, this);
-                    previousEffect = ef;
-                }
-
-                //selected
-                foreach (Views.Effect<V> ef in selectedEffects)
-                {
-                    // Selected geometry is drawn last within this brush's effect.
-                    ef.SetData(effect, this);
-
-                    if (previousEffect == null || previousEffect.GeometryView.VerticesStorage != ef.GeometryView.VerticesStorage)
-                    {
-                        ef.GeometryView.VerticesStorage.SetBuffers(SharpDXControl.Device);
-                    }
-
-                    for (int passIndex = 0; passIndex < pass; passIndex++)
-                    {
-                        effect.BeginPass(passIndex);
-                        ef.GeometryView.VerticesStorage.Draw(SharpDXControl.Device);
-                        effect.EndPass();
-                    }
-
-                    ef.UnSetData(effect, this);
-                    previousEffect = ef;
-                }
-
                 lorsaRaBrushViewer.UnsetData(effect, this);
 
                 // End pairs with the Begin above and is reached only for brushes that had at least
@@ -243,6 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Rank of a node's effects in the draw order of one brush: 0 for ordinary nodes, 1 for
+        /// highlighted ones and 2 for selected ones. Higher ranks are drawn later.
+        /// </summary>
+        private static int GetDrawRank(ISceneNodeView<V> view)
+        {
+            // Selection takes precedence: a node that is both selected and highlighted ranks as
+            // selected.
+            if (view.IsSelected)
+            {
+                return 2;
+            }
+
+            if (view.IsHighlighted)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         protected override void DisposeViewersCache()
         {
             base.DisposeViewersCache();
